The destination picker offers its search and browse commands at all times, even while an earlier search or browse is still waiting for its answer. A second click starts the same work again, and the view has nothing to bind to that says something is in progress. Give pickers derived from this base a way to mark their asynchronous work as under way. While it is, both commands should be unavailable and the view should be able to tell; afterwards, including after a failure, they become available again. Pickers that do not use this must behave as now.

Both commands are built with a can-execute delegate that is simply `return true`. The comment above the browse command says as much. The methods they call, `SearchTree` and `BrowseDestination`, are `async void`, so the command gets control back at the first await and has no task to observe. From the command's side, a search that has only just been sent off looks exactly like one that has finished.

The practical result is a double start. Suppose an override of `BrowseDestination` awaits a slow site. The user clicks once, sees nothing happen, and clicks again. Today `CanExecute(null)` returns true both times, so `BrowseDestination` runs twice and the two runs interleave. If each run fills the same tree, which is probably what overrides do, the user could see duplicated or mixed items. The base also has no state that a view could use for a progress indicator.

The base cannot fix this alone, because an `async void` method gives it nothing to wait on. Changing the two methods to return `Task` would be the cleanest shape on paper, but they are public virtual members, and every override declared as `async void` would stop compiling. That is too high a price for a small feature. So the signatures stay, and the base offers a protected helper that an override can route its work through.

The helper is `RunDestinationWorkAsync`, which takes a `Func<Task>`. I prefer that to a settable busy flag. With a flag, each subclass would have to remember to clear it on every path, and one forgotten path after an exception would leave both commands disabled for good. With a delegate, the base owns both ends: it marks the start, awaits the work, and clears the mark in a `finally`. An exception still travels on to the override as it would from a plain await, so nothing is swallowed.

Inside, I keep a count rather than a boolean. Since `SearchTree` and `BrowseDestination` are public, code can call them directly without asking the command first, and one override may well call the other. With a boolean, the run that finishes first would announce that everything is done while the other is still going. With the count, run A takes it from 0 to 1, run B to 2, A's end brings it to 1, and only B's end brings it to 0. `IsDestinationWorkRunning` is true for that whole span.

I considered having the helper refuse a second run while one is active, and decided against it. A nested call would then silently do nothing, which is a nasty thing to debug in a subclass. The commands are where the user's repeated clicks arrive, so that is where to block them. Direct calls from code keep running, and the state merely reports them correctly.

Notifications matter only at the edges, when the count goes from 0 to 1 and from 1 to 0. At those moments I raise `IsDestinationWorkRunning` for bindings and call `InvalidateCanExecute` on whichever commands exist, because a Telerik `DelegateCommand` does not re-query its predicate by itself. Both commands are created on first read, so either field can still be null at that point. A command created later evaluates the predicate when it is first asked, so skipping a null one loses nothing.

I also raise `CanSave` at the same edges. The base property keeps returning true, since changing that would alter what every picker allows. It is virtual, though, and an override may reasonably want to block saving while the tree is still being filled. Without the notification, such an override would return the right value but a bound button would not notice. For pickers that ignore the new state, it costs one extra read of the property at the start and end of work.

Take the same two clicks again, with an override that wraps its awaiting in the helper. Before the first click the count is 0 and `CanExecute(null)` gives true. The first click raises the count to 1 synchronously, before control returns to the user interface, so the next query gives false for browse and for search alike. When the task completes or faults, the count is 0 again and both give true. An override that does not use the helper never moves the count, so it sees true throughout, exactly as today.

Two ordering details are worth care. The first notification sits inside the `try`, so a property-changed handler that throws cannot leave the count stuck at 1. A delegate that throws before it returns a task is covered by the same `finally`. The await does not opt out of the captured context, so work started on the user interface thread also finishes there. That is where the commands must be invalidated, and it is why a plain integer is enough. The comment on the helper states this thread requirement.

Existing callers are not affected. The view's code-behind casts its data context to this class and assigns `SelectedDestination` from the tree, and neither of those touches the new members. Concrete pickers still have to adopt the helper one by one to benefit, which I point out on the two virtual methods and in the header comment. Whether a subclass or the parent view model already has a member with one of the new names still has to be checked, though the names are specific enough that a clash is unlikely.

Tests can use a small subclass whose override awaits a `TaskCompletionSource` through the helper. They should pin that both commands report false until it completes and true afterwards, that a faulted task restores them and still surfaces its exception, and that two overlapping runs raise `IsDestinationWorkRunning` exactly twice. One more case should confirm that a subclass which never calls the helper keeps both commands enabled.

@@ -4,9 +4,13 @@
  * methods throw here, so a subclass must override them before the commands are bound. The
  * destination site url is read and written straight through the export settings' IDestination
  * object, so those settings must be non-null and have a destination set.
+ *
+ * An override that awaits something should do so through RunDestinationWorkAsync. Both commands
+ * are then disabled, and IsDestinationWorkRunning is true, until that work has ended.
  */
 using CECommon.Interfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -24,6 +28,9 @@
     private DelegateCommand browseDestinationCommand;
     private DelegateCommand searchTreeCommand;
 
+    // Number of RunDestinationWorkAsync calls that have started and not yet ended.
+    private int runningDestinationWork;
+
     public virtual bool IsReadOnly { get; set; } = true;
     /// <summary>
     /// Public field behind SearchText; assigning it directly raises no change notification.
@@ -90,8 +97,9 @@
       {
         if (browseDestinationCommand == null)
         {
-          // Can-execute always returns true; the command is created once and cached.
-          browseDestinationCommand = new DelegateCommand(p => { BrowseDestination(); }, p => { return true; });
+          // Can-execute is false only while destination work is running; the command is created once
+          // and cached.
+          browseDestinationCommand = new DelegateCommand(p => { BrowseDestination(); }, p => { return !IsDestinationWorkRunning; });
         }
         return browseDestinationCommand;
       }
@@ -103,7 +111,7 @@
       {
         if (searchTreeCommand == null)
         {
-          searchTreeCommand = new DelegateCommand(p => { SearchTree(); }, p => { return true; });
+          searchTreeCommand = new DelegateCommand(p => { SearchTree(); }, p => { return !IsDestinationWorkRunning; });
         }
         return searchTreeCommand;
       }
@@ -131,6 +139,61 @@
 
     public virtual bool CanSave { get { return true; } }
 
+    /// <summary>
+    /// True while any work passed to RunDestinationWorkAsync has not ended. A view can bind to it
+    /// to show progress.
+    /// </summary>
+    public bool IsDestinationWorkRunning
+    {
+      get { return runningDestinationWork > 0; }
+    }
+
+    /// <summary>
+    /// Runs the work of a search or browse and keeps both commands disabled until it ends, also
+    /// when it fails. Exceptions are passed on to the caller. Call it on the UI thread.
+    /// </summary>
+    protected async Task RunDestinationWorkAsync(Func<Task> work)
+    {
+      // Counted, so that with overlapping calls only the last one to end enables the commands.
+      runningDestinationWork++;
+      try
+      {
+        if (runningDestinationWork == 1)
+        {
+          OnDestinationWorkRunningChanged();
+        }
+        await work();
+      }
+      finally
+      {
+        runningDestinationWork--;
+        if (runningDestinationWork == 0)
+        {
+          OnDestinationWorkRunningChanged();
+        }
+      }
+    }
+
+    private void OnDestinationWorkRunningChanged()
+    {
+      OnPropertyChanged("IsDestinationWorkRunning");
+      // An overriding CanSave may depend on the running state.
+      OnPropertyChanged("CanSave");
+      // The commands are created on first read, so either may not exist yet.
+      if (browseDestinationCommand != null)
+      {
+        browseDestinationCommand.InvalidateCanExecute();
+      }
+      if (searchTreeCommand != null)
+      {
+        searchTreeCommand.InvalidateCanExecute();
+      }
+    }
+
+    /// <summary>
+    /// Called by SearchTreeCommand. Overrides should await through RunDestinationWorkAsync so that
+    /// the search cannot be started again while it runs.
+    /// </summary>
     public virtual async void SearchTree()
     {
       // As an async void method, the exception surfaces on the synchronization context rather than
@@ -138,6 +201,10 @@
       throw new NotImplementedException("Should not be executed");
     }
 
+    /// <summary>
+    /// Called by BrowseDestinationCommand. Overrides should await through RunDestinationWorkAsync
+    /// so that browsing cannot be started again while it runs.
+    /// </summary>
     public virtual async void BrowseDestination()
     {
       throw new NotImplementedException("Should not be executed");
